When this action plays an animation on more than one target, only the first waiter is sure to receive the main event's referenced objects. The main event is cleared as soon as the first waiter is set up, so every later target builds its list from whatever that clearing leaves. What follows the wait therefore depends on a target's position. Every waiter in one run should carry the same main event objects, as they stood before the clearing, with its own animated object once and last. Runs with one target, and runs that start no animation, should behave as they do today.

The action gives each animated object its own DelayHelperGlobal, and each helper gets a fresh condition whose referencedObjects are meant to be the main event's objects followed by the animated one. That list is built inside the loop by reading mainEvent.referencedObjects directly. Right after it is assigned, the loop calls LogicUtilities.ClearReferencedObjects on parentCondition. The comment above that call says that mainEvent and parentCondition are the same object, so the call clears the very source that the next pass reads.

For the first animated target this is harmless, because its list is already complete when the clearing happens. For the second and later ones, the source is whatever the clearing left behind. I have not checked the body of ClearReferencedObjects, but its name says it probably empties the list. The comment already admits that later iterations copy from the condition in that state. It describes the behaviour accurately, yet I see nothing that makes the behaviour useful: the result for a target depends on where it sits in the array.

Take a main event holding [A, B] and targets B then C. On the first pass A is copied, B is filtered out because its objectId matches, and B is appended, giving [A, B]. Then the condition is cleared. If that empties it, the pass for C copies nothing and appends C, giving [C]. The comment over the copying loop promises [A, B, C] for C, and that only holds when C comes first. With one shared starting set, B gets [A, B] and C gets [A, B, C].

Turning the targets round shows the order dependence. With C then B, the present lines give C the list [A, B, C] and B probably just [B]. The same two objects, animated by the same action, hand different contexts to whatever follows the wait. With the new lines C still gets [A, B, C] and B gets [A, B], so swapping the targets changes only the order in which the waiters are set up, not what they carry.

The remedy is to take one copy of the main event's objects before anything clears them, and to build every waiter's list from it. It has to be a real copy. Holding a reference to mainEvent.referencedObjects would fail if ClearReferencedObjects empties that list in place, since my reference would be emptied with it. Constructing a new List from the existing one is safe whether the call empties the list or swaps in another.

I considered moving the clearing below the loop instead. That would also keep the source intact, but each delayHelper.Delay() call would then run while parentCondition still holds its objects. Today the clearing always comes before the Delay of the same pass, and I don't know whether Delay relies on that. Leaving the call where it is, once per animated object, keeps that order and confines the difference to the contents of the lists.

When to take the copy matters a little. Taking it at the top of the method would read mainEvent.referencedObjects even in runs where no target can be animated, and those runs need not touch it for this purpose. So mainObjects starts as null and is filled the first time the loop reaches the waiter setup, after the animation and its frame have been applied. That is close to the point where the first pass copies today, and it is still ahead of the first clearing. An empty main event gives an empty but non-null list, so the null check cannot trigger a second copy from the cleared condition.

With the source settled, building one waiter's list becomes a small question with two inputs: the shared objects and the animated object. I move it into its own private method, GetWaiterObjects, which takes both as arguments. Besides shortening a deeply nested loop, this means the list building no longer reaches for mainEvent, so the order dependence cannot slip back in there. The filter on objectId stays as it is, as does the append at the end. Each call returns a new list, so waiters still don't share one, and changing one waiter's list cannot disturb another's.

A few things stay deliberately alone. delayStarted keeps its job of deciding the fallback path, rather than being inferred from mainObjects, because the two answer different questions and the flag reads more plainly. Each target still gets its own helper. The visible consequence is that graphs animating several targets will find more referenced objects after the wait for the later ones. The comments about the clearing and the header description need to say that all helpers in a run start from the same objects.

A test should use a main event with [A, B] and targets B and C, and check that the two source conditions hold [A, B] and [A, B, C]. Running it again with the targets reversed pins down that position no longer matters. A single target B should still give [A, B], and an empty main event with two targets should give each waiter only its own object. It is also worth asserting that parentCondition is still cleared after a run that starts an animation, and that a run with nothing to animate still goes on through the + selector.

@@ -2,8 +2,9 @@
  * Plays the animation named in the Name socket on each active object from Target that has a
  * MeshObject. For each such object it adds a DelayHelperGlobal set to wait on that animation. The
  * helper is given a fresh condition holding the main event's referenced objects, with the animated
- * object placed last. When no animation could be started, the + selector is chosen and the chain
- * continues at once. Otherwise this method itself never calls DoNext.
+ * object placed last. All helpers of one run start from the same main event objects, as they stood
+ * before the run cleared them. When no animation could be started, the + selector is chosen and the
+ * chain continues at once. Otherwise DoAction itself never calls DoNext.
  */
 namespace GalvoVo.Actions
 {
@@ -27,6 +28,9 @@
       // Records whether at least one delay helper was started; it decides the fallback path at the
       // end.
       bool delayStarted = false;
+      // The main event's objects as they stand before the first waiter clears them. Every waiter of
+      // this run builds its own list from this copy.
+      List<GameObject> mainObjects = null;
 
       if (_targetObjects != null)
       {
@@ -42,6 +46,13 @@
               _targetObjects[i].GetComponent<MeshObject>().SetAnimationFrame(frame);
             }
 
+            // Taken once, ahead of the first ClearReferencedObjects call below. It has to be a copy,
+            // as the list itself may be emptied by that call.
+            if (mainObjects == null)
+            {
+              mainObjects = new List<GameObject>(mainEvent.referencedObjects);
+            }
+
             // A new component is added on every run for every animated object, so each animation
             // gets its own waiter.
             DelayHelperGlobal delayHelper = _targetObjects[i].AddComponent<DelayHelperGlobal>();
@@ -53,26 +64,11 @@
             delayHelper.delayType = DelayType.Animation;
             delayHelper.extraParameter = animationName;
 
-            List<GameObject> list = new List<GameObject>();
-            // Copies the main event's objects except those sharing the animated object's objectId,
-            // then appends the animated object, so it appears exactly once and last. For example,
-            // with main objects [A, B], animating B gives [A, B] and animating C gives [A, B, C].
-            for (int j = 0; j < mainEvent.referencedObjects.Count; j++)
-            {
-              // Filter on our current animation object
-              if (mainEvent.referencedObjects[j].GetComponent<BasicObject>().objectId != _targetObjects[i].GetComponent<BasicObject>().objectId)
-              {
-                list.Add(mainEvent.referencedObjects[j]);
-              }
-            }
+            delayHelper.sourceCondition.referencedObjects = GetWaiterObjects(mainObjects, _targetObjects[i]);
 
-            list.Add(_targetObjects[i]);
-
-            delayHelper.sourceCondition.referencedObjects = list;
-
-            // The copy above is taken before this call. mainEvent and parentCondition are the same
-            // object, set by base.DoAction, so later loop iterations copy from the condition as
-            // this call leaves it.
+            // mainEvent and parentCondition are the same object, set by base.DoAction, so this call
+            // clears the main event too. Later loop iterations are not affected, as they read
+            // mainObjects instead.
             LogicUtilities.ClearReferencedObjects(parentCondition);
             delayHelper.Delay();
             delayStarted = true;
@@ -88,5 +84,26 @@
         DoNext(parentCondition);
       }
     }
+
+    // Builds the referenced objects for the waiter of one animated object. Copies the main event's
+    // objects except those sharing the animated object's objectId, then appends the animated object,
+    // so it appears exactly once and last. For example, with main objects [A, B], animating B gives
+    // [A, B] and animating C gives [A, B, C], whichever of the two is animated first. Each call
+    // returns a new list, so waiters never share one.
+    private static List<GameObject> GetWaiterObjects(List<GameObject> mainObjects, GameObject animatedObject)
+    {
+      List<GameObject> list = new List<GameObject>();
+      for (int i = 0; i < mainObjects.Count; i++)
+      {
+        // Filter on our current animation object
+        if (mainObjects[i].GetComponent<BasicObject>().objectId != animatedObject.GetComponent<BasicObject>().objectId)
+        {
+          list.Add(mainObjects[i]);
+        }
+      }
+
+      list.Add(animatedObject);
+      return list;
+    }
   }
 }
